The dragged artwork is always pushed to the screen at full strength. The only alpha the client controls is baked into each sprite's pixels, so it cannot fade the whole stack. For example, it cannot dim the preview over a spot where a drop is not allowed, or start the drag semi-transparent, without reloading every bitmap through a new begin. Please let the client set an overall opacity as a fraction from 0 to 1, both when a drag begins and while it is running. A changed opacity should apply at once to what is already on screen. Drags that never mention opacity must look exactly as they do today.

Each frame reaches the screen in Draw through UpdateLayeredWindow. Draw builds a blend with Op 0, Alpha 255 and Format 1, which means per-pixel alpha from the premultiplied canvas, scaled by a constant alpha that is hard-wired to 255. That constant is exactly the control the client lacks. Windows multiplies the per-pixel alpha by it, so setting it lower fades the whole composited stack uniformly, without touching the canvas or the sprites. The sprites themselves are copied in as raw PARGB bytes. Fading them in the bytes would mean a new begin with re-encoded base64 for every item, which can be up to 64 MiB of data, just to dim a preview.

The opacity therefore becomes drag state held next to canvas: a byte field that defaults to 255. Reset puts it back to 255, and Begin calls Reset first, so a begin that leaves opacity out produces Alpha 255, exactly as today. When begin carries an "opacity" property it is read before the first Draw, so even the initial frame appears at the requested strength. Reading and range checking go into one static helper used by both begin and the new operation. The helper takes the "opacity" number, rejects anything below 0 or above 1 with "Invalid drag opacity.", and scales by 255 with Math.Round. For example, 0.5 gives 127.5, which rounds to even as 128, and 0.25 gives 64. A fraction matches how a client thinks of opacity and keeps the 0..255 encoding internal.

For changes during a drag, I add an "opacity" operation alongside "show" and "end" in the token-guarded switch. It inherits the existing rules: a stale token is acknowledged as ok without effect, and a failure such as an out-of-range value goes to the catch. That catch resets the drag and answers ok false, the same as any other bad request. There is no separate "set" operation and no new reply shape. Clients that never send the operation are unaffected, so the change only adds to the protocol.

Applying a new opacity immediately is the interesting part. I could wait for the next frame, but a client that dims the preview while the pointer is still would see no change. Redrawing the frame would need the visuals again, and Draw does not keep them. What Draw does keep is enough: the canvas still holds the last composed pixels in its top-left corner, and bounds is the screen rectangle of that frame. So I split the tail of Draw, the position, size, source, blend and UpdateLayeredWindow call, into a Push method. Draw calls Push after flushing GDI+, and the opacity operation calls it when prepared is true. Moving the position into Push also keeps the virtual-desktop comment next to the one place that uses it.

Calling Push only when prepared is what makes this safe. prepared becomes true only after a successful Push from Draw, and it is cleared by an empty frame and by Reset. Apart from Draw briefly clearing it before reallocating, where a failure throws into the catch that calls Reset, Reset is the only place that nulls the canvas, so whenever prepared is true the canvas exists and bounds is non-empty. When prepared is false the new value is simply stored and used by the next non-empty frame. The canvas! in Push states that invariant. Push also keeps throwing Win32Exception on failure, so the opacity operation fails the drag the same way a failed frame does.

Visibility is untouched. Push does not show or hide anything, and Show still runs only from Draw and the show operation. Opacity 0 leaves a shown window visible but fully see-through, which is what a client asking for 0 expects, and the window stays mouse-transparent either way.

Two examples make the difference concrete. Today a begin for one 100×50 sprite with no opacity produces blend Alpha 255, and after the change it still does. With "opacity": 0.5 in the begin, the first frame goes out with Alpha 128. A later opacity request of 1 with the same token re-pushes the same bounds at Alpha 255 with no redraw. An opacity of 1.2 is answered with ok false and "Invalid drag opacity.", and the drag is discarded.

Tests should pin down several behaviours. A begin without opacity still replies ok. Opacity 0, 0.5 and 1 are accepted, while -0.1 and 1.01 reset the drag. An opacity request with a stale token changes nothing. An opacity request before any non-empty frame is remembered and applied by the next frame. An end followed by a fresh begin returns to full opacity.

@@ -47,6 +47,10 @@
     private DragBox viewport, bounds;
     private Dib? canvas;
     /// <summary>
+    /// Constant alpha applied over the per-pixel alpha of every frame; 255 draws the artwork as is.
+    /// </summary>
+    private byte opacity = 255;
+    /// <summary>
     /// shown means the client asked for display, prepared means a non-empty frame reached the
     /// layered window, and visible means the window was shown since the last hide.
     /// </summary>
@@ -151,6 +155,8 @@
                     // A show that arrives before the first prepared frame is remembered, and Draw
                     // performs it once a frame lands.
                     case "show": shown = true; if (prepared) Show(); break;
+                    // Opacity applies at once to a prepared frame and otherwise waits for the next one.
+                    case "opacity": opacity = Opacity(root); if (prepared) Push(); break;
                     case "end": Reset(); break;
                     default: throw new ArgumentException("Unsupported drag operation.");
                 }
@@ -174,6 +180,8 @@
         viewport = new((int)DragSurfaceFrame.Number(view, "x", false),
             (int)DragSurfaceFrame.Number(view, "y", false), (int)DragSurfaceFrame.Number(view, "width", true),
             (int)DragSurfaceFrame.Number(view, "height", true));
+        // Opacity is optional in begin; without it the drag is drawn fully opaque.
+        if (data.TryGetProperty("opacity", out _)) opacity = Opacity(data);
         long bytes = 0;
         foreach (var item in data.GetProperty("artwork").EnumerateArray())
         {
@@ -231,9 +239,6 @@
         // Colour 0 is fully transparent, so areas without artwork stay see-through.
         Check(DragSurfaceNative.GdipGraphicsClear(graphics, 0));
         Check(DragSurfaceNative.GdipSetPixelOffsetMode(graphics, DragSurfaceNative.PixelOffsetHalf));
-        // UpdateLayeredWindow places the surface in virtual-desktop coordinates,
-        // whose origin can be negative.
-        var position = new DragSurfaceNative.Point { X = bounds.X, Y = bounds.Y };
         // Ascending Z means later visuals paint over earlier ones.
         foreach (var visual in visuals.OrderBy(v => v.Z))
         {
@@ -269,16 +274,38 @@
         }
         // A synchronous flush puts GDI+ output into the DIB before GDI reads it through the DC.
         Check(DragSurfaceNative.GdipFlush(graphics, 1));
+        Push();
+        prepared = true;
+        if (shown) Show();
+    }
+
+    /// <summary>
+    /// Pushes the last composed frame to the layered window at the current opacity. Draw calls it
+    /// for every non-empty frame, and the opacity operation only while a frame is prepared.
+    /// </summary>
+    private void Push()
+    {
+        // UpdateLayeredWindow places the surface in virtual-desktop coordinates,
+        // whose origin can be negative.
+        var position = new DragSurfaceNative.Point { X = bounds.X, Y = bounds.Y };
         // With source (0,0), only the bounds-sized top-left part of the larger canvas is pushed.
         var size = new DragSurfaceNative.Size { Width = bounds.Width, Height = bounds.Height };
         var source = new DragSurfaceNative.Point();
-        // Per-pixel alpha with a premultiplied source matches the canvas's PARGB format.
-        var blend = new DragSurfaceNative.Blend { Op = 0, Alpha = 255, Format = 1 };
-        if (!DragSurfaceNative.UpdateLayeredWindow(hwnd, 0, ref position, ref size, canvas.Dc, ref source,
+        // Per-pixel alpha with a premultiplied source matches the canvas's PARGB format; the
+        // constant alpha scales it by the requested opacity.
+        var blend = new DragSurfaceNative.Blend { Op = 0, Alpha = opacity, Format = 1 };
+        if (!DragSurfaceNative.UpdateLayeredWindow(hwnd, 0, ref position, ref size, canvas!.Dc, ref source,
                 0, ref blend, DragSurfaceNative.Alpha))
             throw new Win32Exception(Marshal.GetLastWin32Error());
-        prepared = true;
-        if (shown) Show();
+    }
+
+    private static byte Opacity(JsonElement data)
+    {
+        // Opacity is a fraction from 0 to 1 and becomes the constant alpha of the layered window.
+        // Example: 0.5 gives 128 and 0.25 gives 64.
+        double value = data.GetProperty("opacity").GetDouble();
+        if (value is < 0 or > 1) throw new ArgumentException("Invalid drag opacity.");
+        return (byte)Math.Round(value * 255);
     }
 
     private void Show()
@@ -301,6 +328,8 @@
         DragSurfaceNative.ShowWindow(hwnd, DragSurfaceNative.Hide);
         token = null;
         shown = prepared = visible = false;
+        // Every drag starts fully opaque unless its begin says otherwise.
+        opacity = 255;
         foreach (var value in artwork.Values) value.Sprite.Dispose();
         artwork.Clear();
         canvas?.Dispose();
